The settings tests have gaps. The remote round-trip compares only the saved record and the scale setting. It never checks that the restored input or the manual fundamental frequency reach the live settings. The fundamental frequency is covered only in automatic mode, and only in-process. Sensor removal is tested only on the selected input, so nothing shows that removing a sensor elsewhere leaves the selection alone. The tests should pin down what a restore really applies, in both frequency modes and in both sensor-removal cases. A regression in any of them would otherwise pass unnoticed.

The first test starts an instrument and reaches its module through the published remote URI. It saves a full record with input AI2, scale type 2, scale setting 3, a manual fundamental frequency (FundFreqType 1, 55 Hz) and a window geometry. It then reads the record back. Its array comparison proves that the module hands back what it was given. It checks only one live value, the scale setting, which must come back as ScaleSettingV._100. So a restore could keep the record intact and still fail to select AI2 or apply 55 Hz to the running instrument, and the test would pass. I want two more live assertions there: Setting.Input is AI2 and Setting.FundamentalFreq is 55f.

The second test covers AI11 chosen by sensor nature and the automatic frequency. It sets the third nature to 1, restores AI11 with FundFreqType left at 0, and expects scale type A_AC, scale setting A_AI._2 and 50 Hz from the CEThreePhase400 network, even though 42 Hz is saved. The test never checks that the input itself is AI11. The scale checks suggest it, but an explicit assertion on Setting.Input says what the test is about. It also catches a restore that sets the right scale list but loses the input. I add that assertion before the scale-type check.

The clearer gap is the manual frequency on the in-process path. Today the only manual-frequency case runs over Remoting, and it checks the record, not the live value. The automatic case shows that in AUTO the saved 42 Hz is ignored. Nothing shows the mirror image: with FundFreqType 1, the saved value must win over the network's 50 Hz. I add a test on instrument.Module that restores AI2 with scale type 2 and scale setting 3, the same values the remote test already restores successfully. It uses FundFreqType 1 and 42 Hz. It expects FundamentalFreq to be 42f, not 50f, and GetSettings to return FundFreqType 1 with 42f.

I pick 42 Hz on purpose. It is the same value the automatic test uses, so the two tests save the same frequency under a different FundFreqType. The in-process instrument uses the same network as there, so 50 Hz is what AUTO gives. Under AUTO, the same record gives 50f in the live settings. Under the manual type it should give 42f. If the restore ignored the type and always took the network frequency, the new test fails on 50f. If it always took the saved value, the existing automatic test already fails. Between them, both wrong directions are covered.

I keep AI2 as the input for the manual case rather than AI11. AI2 needs no sensor-nature setup: the remote test restores it without any AIChanged call. The frequency test should not depend on the nature-to-input mapping, which the second test already covers. It also keeps the scale values valid, because scale type 2 with scale setting 3 is a pair already shown to restore.

The third test selects AI3 on the UI thread, reports the fourth place as -1, changes the units and expects Input.OFF. Its comment says this entry is AI3 losing its sensor. That pins down one side only. An instrument that turned the input off on any sensor loss would pass too. I add a companion test that selects AI2, sends the same array with -1 in the fourth place, and expects Setting.Input to still be AI2. I reuse that exact array so the meaning of the entry rests on what the existing test already asserts. I do not guess which input another place stands for, because the index used for AI11 in the second test shows the mapping is not simply place-equals-number.

For the companion test I leave out UnitsChanged. The units type is a separate concern, already asserted in the third test, and leaving it out keeps the new case about the selection only. I still post an empty call with OnUI before asserting. As the first test's comment explains, that drains whatever AIChanged queued on the UI thread, so a late turn-off would be seen.

The header comment describes the file as one remote test plus two in-process tests, covering sensor nature, the automatic frequency and removal from the selected input. That is no longer true once the file has five tests, so I rewrite it. It should say the remaining tests use the in-process module and cover both frequency modes and removal from the selected input or another one. The first test's comment about scale setting 3 stays correct, and I put a short comment above the new live assertions there.

No production code changes. Only instrument.Module, SetSettings, GetSettings with ref, OnUI, Form.AIChanged and the Settings indexer are used, all in the way the file already uses them, with enum members it already names. Settings values are compared through Assert.Equal on boxed values, as the file already does with 50f, so 42f and 55f compare the same way. One point still needs checking: that GetSettings on the in-process module reports FundFreqType and FundFreqValue as the remote one does. Both are probably the same module type, since the remote test casts the proxy to LVHarmonicModule.

The result is that each restore path now checks both the record and the live settings. Each frequency mode has a case where the saved value and the network value differ. Sensor removal is tested both on the selected input and on an input that is not selected.

@@ -1,8 +1,8 @@
 /*
  * Checks how the instrument saves and restores its settings through its module. The first test
- * goes through the module published over .NET Remoting, and the other two use the in-process
- * module. Together they cover an input read by sensor nature, the automatic fundamental frequency,
- * and a sensor removed from the selected input.
+ * goes through the module published over .NET Remoting, and the others use the in-process
+ * module. Together they cover an input read by sensor nature, the automatic and the manual
+ * fundamental frequency, and a sensor removed from the selected input or from another input.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,9 @@
                     new object[] { read.Input, read.ScaleType, read.ScaleSetting, read.Harmonics, read.FundFreqType, read.FundFreqValue, read.Cursors, read.WindowLocation, read.WindowSize });
                 // The saved scale setting 3 comes back in the live settings as ScaleSettingV._100.
                 Assert.Equal(LVHarmonicSettings.ScaleSettingV._100, instrument.Settings[Setting.ScaleSetting].Value);
+                // The input and the manual 55 Hz reach the live settings too, not only the saved record.
+                Assert.Equal(LVHarmonicSettings.Input.AI2, instrument.Settings[Setting.Input].Value);
+                Assert.Equal(55f, instrument.Settings[Setting.FundamentalFreq].Value);
             }
         }
 
@@ -66,10 +69,37 @@
                 instrument.Module.SetSettings(saved);
                 instrument.OnUI(() => { });
 
+                Assert.Equal(LVHarmonicSettings.Input.AI11, instrument.Settings[Setting.Input].Value);
                 Assert.Equal(LVHarmonicSettings.ScaleTypeI.A_AC, instrument.Settings[Setting.ScaleType].Value);
                 Assert.Equal(LVHarmonicSettings.ScaleSettingA_AI._2, instrument.Settings[Setting.ScaleSetting].Value);
                 // In AUTO the saved 42 Hz is not applied: the network gives the frequency.
                 Assert.Equal(50f, instrument.Settings[Setting.FundamentalFreq].Value);
+            }
+        }
+
+        [Fact]
+        public void RestoreAppliesAManualFundamentalFrequencyAndSavesItBack()
+        {
+            using (Instrument instrument = new Instrument(Instrument.AcqUri, "0", "0", "0", "0"))
+            {
+                LVHarmonicEmsSerializable saved = new LVHarmonicEmsSerializable();
+                saved.Input = (int)LVHarmonicSettings.Input.AI2;
+                saved.ScaleType = 2;
+                saved.ScaleSetting = 3;
+                saved.Harmonics = 10;
+                // FundFreqType 1 is the manual frequency, so the saved 42 Hz replaces the 50 Hz
+                // that the CEThreePhase400 network gives in AUTO.
+                saved.FundFreqType = 1;
+                saved.FundFreqValue = 42f;
+                saved.WindowSize = new Size(700, 400);
+                instrument.Module.SetSettings(saved);
+                instrument.OnUI(() => { });
+
+                Assert.Equal(42f, instrument.Settings[Setting.FundamentalFreq].Value);
+
+                LVHarmonicEmsSerializable read = new LVHarmonicEmsSerializable();
+                instrument.Module.GetSettings(ref read);
+                Assert.Equal(new object[] { 1, 42f }, new object[] { read.FundFreqType, read.FundFreqValue });
             }
         }
 
@@ -88,5 +118,19 @@
                 Assert.Equal(1, instrument.Form.UnitsType);
             }
         }
+
+        [Fact]
+        public void SensorRemovedFromAnotherInputKeepsTheSelection()
+        {
+            using (Instrument instrument = new Instrument(Instrument.AcqUri, "0", "0", "0", "0"))
+            {
+                instrument.OnUI(() => instrument.Settings[Setting.Input].Value = LVHarmonicSettings.Input.AI2);
+                // The fourth place, -1, is again AI3 losing its sensor, while AI2 stays selected.
+                instrument.Form.AIChanged(new int[] { 0, 0, 0, -1, 0, 0, 0, 0 });
+                instrument.OnUI(() => { });
+
+                Assert.Equal(LVHarmonicSettings.Input.AI2, instrument.Settings[Setting.Input].Value);
+            }
+        }
     }
 }
